Checking whether the grid commands are available is slow in the common case where keyboard focus is in the script text rather than in a result grid. Every status query falls back to scanning the current editor's result grids. Each scan looks up the same reflection members by name again and detaches and re-attaches the same change handlers on the same panels. This runs for every status query, so the cost repeats constantly while the user types. The availability answer, the grid chosen and the change notifications must stay exactly as they are today.

The add-in decides whether each grid command is enabled by reading FocusedGrid during status queries. When the window with focus is not a GridResultsGrid, which is the normal state while someone types in the query text, FocusedGrid calls CurrentEditor and then ResultGridContainers and walks every container. That whole chain runs again on every status query, so it is the path to make cheap.

Three costs repeat on that path even though their results never change. CurrentEditor calls ServiceCacheClass.GetProperty("VSMonitorSelection") every time before reading the value. The loop in FocusedGrid calls REF.GetField(o, "m_grid") without a cached FieldInfo, so the field is resolved by name once per container per query, although every neighbouring REF call passes a cached member by ref. ResultGridContainers also removes and re-adds ResPageChanged on firstGridPanel and on its first child on every call. When the panels are the same objects as last time, this only churns the event lists and changes nothing.

For the first two costs I follow the pattern the class already uses. I add a PropertyInfo field for VSMonitorSelection that is filled on first use. I add a FieldInfo field for m_grid that is passed through the existing ref overload of REF.GetField, the same way _m_gridContainers and _firstGridPanel are handled. I cache only the member and not the VSMonitorSelection value. I cannot be sure that ServiceCache hands back the same object for the whole session, and reading the property through a cached PropertyInfo is already cheap. If GetProperty returns null, the old code throws on every call and the new code does too, because the field stays null and the lookup is retried.

For the handlers, I remember the outer and inner panel that were hooked most recently. When ResultGridContainers sees the same firstGridPanel, or the same Controls[0], it skips the remove/add for that panel. When a panel differs, it does exactly what it does today and then records the panel. I record each panel only after both handler operations on it have completed. A failed hook is therefore tried again next time. The order stays the same: the outer panel is hooked before Controls[0] is read, so a missing child still throws inside the try after the outer hook, and the exception is swallowed as before.

I considered a set of every panel ever hooked, since other code probably iterates all editor windows and calls ResultGridContainers for each. A set would keep panels of closed editors alive and would need pruning. Remembering only the last pair never adds a duplicate subscription. When the pair does not match, the old remove-then-add runs, and it is idempotent thanks to the single ResPageChanged delegate. The cost is that alternating between editors falls back to today's behaviour. The hot case, repeated queries against one active editor, gets the saving. Holding strong references to at most one outer and one inner panel keeps one closed editor's panels alive only until a different panel is hooked, which I accept.

Edge cases: at start both remembered panels are null. If firstGridPanel comes back null, the comparison with null skips the hook. Then Controls[0] throws a NullReferenceException inside the try, and that is swallowed just as the old null dereference was. Nothing outside this method removes ResPageChanged, so a remembered panel still carries its handler. The existing comments about removing before adding and about the single delegate instance stay accurate, because the remove/add pair is unchanged wherever it runs.

As an example, take focus in the script text of an editor whose result page has three grid containers, with this the second status query. Today that query does one GetProperty lookup, three m_grid lookups by name, and two remove/add pairs on the same two panels. With the new lines it does no member lookups and no handler changes, and it still reads VSMonitorSelection, calls GetCurrentlyActiveFrameDocView and reads the three m_grid values. It returns the same focused grid, or else the first non-null grid. If the user then runs a new query and the inner child panel is replaced, the outer panel matches and is skipped, while the new Controls[0] differs and is hooked as before. DocumentResultsChanged keeps firing for grids added later.

A test should call ResultGridContainers twice on the same fake page and check that a later ControlAdded raises DocumentResultsChanged exactly once. It should then swap the child panel and check that the new child raises the event once as well. For FocusedGrid, the test should check that the same grid is returned, as before, when a container's grid is focused, when no grid is focused, and when the focused window is a grid itself.

@@ -230,8 +230,12 @@
 			if (ServiceCacheClass == null)
 				return null;
 
+			// The property is looked up once; its value is still read on every call.
+			if (_VSMonitorSelection == null)
+				_VSMonitorSelection = ServiceCacheClass.GetProperty("VSMonitorSelection");
+
 			return REF.CallMethod(ScriptFactory, "GetCurrentlyActiveFrameDocView", ref _GetCurrentlyActiveFrameDocView,
-				ServiceCacheClass.GetProperty("VSMonitorSelection").GetValue(null, null), false, null);
+				_VSMonitorSelection.GetValue(null, null), false, null);
 		}
 
 		/// <summary>
@@ -257,12 +261,22 @@
 			try
 			{
 				Panel firstGridPanel = (Panel)REF.GetField(gridResultsPage, "firstGridPanel", ref _firstGridPanel);
-				// Removing before adding keeps repeated calls from stacking handlers.
-				firstGridPanel.ControlAdded -= ResPageChanged;
-				firstGridPanel.ControlAdded += ResPageChanged;
-				firstGridPanel = (Panel)firstGridPanel.Controls[0];
-				firstGridPanel.ControlAdded -= ResPageChanged;
-				firstGridPanel.ControlAdded += ResPageChanged;
+				// A panel equal to the one hooked last time already carries the handler, so it is
+				// skipped. Otherwise removing before adding keeps repeated calls from stacking
+				// handlers, and the panel is remembered once hooked.
+				if (firstGridPanel != _hookedGridPanel)
+				{
+					firstGridPanel.ControlAdded -= ResPageChanged;
+					firstGridPanel.ControlAdded += ResPageChanged;
+					_hookedGridPanel = firstGridPanel;
+				}
+				Panel innerGridPanel = (Panel)firstGridPanel.Controls[0];
+				if (innerGridPanel != _hookedInnerPanel)
+				{
+					innerGridPanel.ControlAdded -= ResPageChanged;
+					innerGridPanel.ControlAdded += ResPageChanged;
+					_hookedInnerPanel = innerGridPanel;
+				}
 			}
 			catch
 			{
@@ -276,6 +290,15 @@
 		}
 
 		private static FieldInfo _firstGridPanel = null;
+		private static FieldInfo _m_grid = null;
+		private static PropertyInfo _VSMonitorSelection = null;
+
+		/// <summary>
+		/// The outer and inner result panels hooked most recently by ResultGridContainers; only a
+		/// different panel is hooked again.
+		/// </summary>
+		private static Panel _hookedGridPanel = null;
+		private static Panel _hookedInnerPanel = null;
 
 		/// <summary>
 		/// Uses the window with keyboard focus when its type name ends in GridResultsGrid.
@@ -297,7 +320,7 @@
 					FirstWin = null;
 					foreach (object o in cls)
 					{
-						Control win = (Control)REF.GetField(o, "m_grid");
+						Control win = (Control)REF.GetField(o, "m_grid", ref _m_grid);
 						if (win != null && win.Focused)
 							return win;
 
